When a call rate is opened for editing, its org unit is shown only if that unit is of type AREA or LINE, and its activity only if it is among the loaded activities. Otherwise the drop-down comes up with nothing selected, so the user cannot see what the rate holds, and writing the form back can lose it. The form should also offer the rate's own org unit and activity, after the usual choices, and select them. An activity without a type should show a blank name. These extra entries belong to that rate only and must not appear for the next one.

The constructor fills the org unit drop-down with units whose type is in `approvedTypes`, that is, those with type key AREA or LINE. The activity drop-down gets a list built from the loaded activities. Both are bound once. `populateForm` then only sets `SelectedValue` on each combo from the Id in the given `CallRateVO`, and nothing there asks whether that Id is among the bound entries.

When a bound WinForms combo is given a `SelectedValue` it cannot find, it does not throw. It sets `SelectedIndex` to -1 and shows nothing. So a rate that points at a unit of some other type looks the same as a rate with no unit at all. The header comment says `ExtractData` writes the controls back into that same object, so an empty selection probably replaces the real org unit with null. For the activity, having nothing selected is probably worse, since even "no activity" has its own blank entry and the extracting code likely expects some item to be selected. I know that `CyclePlanCallRateControl` calls both `populateForm` and `ExtractData(false)`, so this round trip is the normal path.

Take a rate whose org unit has a type key of REGION, while the drop-down holds two LINE units. Under the present lines `SelectedValue` gets the REGION unit's Id, finds no match, and the index becomes -1. Under the new lines `BindOrgUnits` binds three entries, with the rate's own unit last, and the same assignment lands on index 2. For a rate on one of the two LINE units the list stays at two entries and the selection is what it is today.

The activity works the same way. Suppose the list holds the blank entry and one activity, and the rate refers to another activity whose type is named "Visit". Today the index is -1. With the change, `BindActivities` appends one more pair, the combo selects index 2, and the text reads "Visit". The pair takes its type straight from the activity's own `ActivityType`, because a lookup in the loaded types could fail for exactly the kind of entry I am trying to keep.

I could instead widen the filter and offer every org unit type. That would make the old value visible, but it would also invite users to pick units the form deliberately leaves out. Another way is to make the write-back skip an empty selection. That would protect the data, yet the user would still be looking at an empty box. Offering just the one extra entry keeps the rule for new choices and still shows the truth about the existing one.

The extra entry must not outlive its rate. The control keeps the call rate it is given, and `populateForm` can run again on the same instance with another one. If I added to the loaded list itself, units would pile up from rate to rate. So the loaded choices stay in two fields, `orgUnits` and `activityChoices`, and each bind copies them into a fresh list before adding anything. Only the copy is bound. The constructor goes through the same two methods with null, which gives exactly the usual entries.

Empty Ids need care. A rate without an org unit reaches `SelectedValue` as `Guid.Empty`, and the combo must stay unselected as it does now. `BindOrgUnits` therefore ignores a null unit and also one whose Id is `Guid.Empty`. `BindActivities` needs no such test as long as the activity list carries its blank entry with an empty Id, which the new header comment also relies on: an activity with an empty Id then counts as already present.

An activity outside the loaded list may also lack a type. `ActivityDetailType.Name` reads `Type.Name` directly, which would fail on null once the combo asks for display text. I make that getter return an empty string when there is no type. I prefer this to inventing an empty `TypeVO`, because a made-up type could be written back into the activity, whereas null stays null.

Rebinding in `populateForm` happens before the `SelectedValue` assignments, since a new `DataSource` moves the selection to the first entry. `ValueMember` and `DisplayMember` are set in the constructor and survive a switch to another non-null list, so I do not repeat them. One thing still has to be checked: whether the org unit carried by a call rate always has its `Name` filled. If it is only a bare reference, the entry would be selected but blank, though its Id would still be kept.

A test should populate the control with a unit outside the usual types and check that it is selected and comes back from `ExtractData` with the same Id, and do likewise for an unlisted activity, with and without a type. It should then populate the same control with an ordinary rate and check that the earlier extras are gone. A rate with neither value should still leave the org unit unselected and the activity on its blank entry.

@@ -1,8 +1,9 @@
 /*
  * Edits one call rate's org unit, numeric rate and activity through two drop-downs and a spinner.
- * The constructor loads the choices once. It offers only org units whose type key is AREA or LINE,
- * and lists activities by their type name after a blank first entry. populateForm keeps the given
- * CallRateVO and shows its values. ExtractData later writes the controls back into that same
+ * The constructor loads the usual choices once: org units whose type key is AREA or LINE, and
+ * activities by their type name after a blank first entry. populateForm keeps the given CallRateVO
+ * and shows its values; if its own org unit or activity is not among the usual choices, it is
+ * offered last, for that call rate only. ExtractData later writes the controls back into that same
  * object, so populateForm must be called first.
  */
 using System;
@@ -37,7 +38,8 @@
             }
             public string Name
             {
-                get { return Type.Name; }
+                // A call rate's own activity may come without a type.
+                get { return Type?.Name ?? string.Empty; }
             }
         }
 
@@ -51,6 +53,10 @@
         private NumericUpDown nudRate;
         private BindingSource activityDetailVOBindingSource;
         private List<ActivityDetailVO> activites = new List<ActivityDetailVO>();
+        // The usual choices, offered for every call rate. They are copied before binding and never
+        // extended themselves.
+        private List<OrgUnitVO> orgUnits = new List<OrgUnitVO>();
+        private List<ActivityDetailType> activityChoices = new List<ActivityDetailType>();
 
         public CyclePlanCallRateDetailControl()
         {
@@ -60,7 +66,8 @@
             if (IDEUtils.IsDesignMode) return;
             activites = ActivityFacade.ListActivityDetailsOnlyWithType();
             var approvedTypes = OrgUnitFacade.ListOrgUnitTypes().Where(x => x.TypeKey == "AREA" || x.TypeKey == "LINE").Select(x => x.Id).ToList();
-            this.cmbOrgUnit.DataSource = OrgUnitFacade.ListOrgUnits(false).Where(x => approvedTypes.Contains(x.TypeId)).ToList();
+            orgUnits = OrgUnitFacade.ListOrgUnits(false).Where(x => approvedTypes.Contains(x.TypeId)).ToList();
+            BindOrgUnits(null);
 
             cmbOrgUnit.ValueMember = "Id";
             cmbOrgUnit.DisplayMember = "Name";
@@ -75,7 +82,8 @@
                 // First throws if an activity's type Id is not among the loaded types.
                 list.Add(new ActivityDetailType() { Activity = item, Type = activityTypes.First(x => x.Id == item.ActivityType?.Id) });
             }
-            cmbActivity.DataSource = list;
+            activityChoices = list;
+            BindActivities(null);
             cmbActivity.ValueMember = "Id";
             cmbActivity.DisplayMember = "Name";
         }
@@ -103,8 +111,39 @@
             // NumericUpDown throws if the rate is outside its range, which is 0 to 100 by default
             // since no limits are set.
             nudRate.Value = vo.Rate;
+            // Binding resets the selection, so it has to come before the values are selected.
+            BindActivities(vo.Activity);
+            BindOrgUnits(vo.OrgUnit);
             cmbActivity.SelectedValue = vo?.Activity?.Id ?? Guid.Empty;
             cmbOrgUnit.SelectedValue = vo?.OrgUnit?.Id ?? Guid.Empty;
+        }
+
+        /// <summary>
+        /// Offers the usual org units, followed by the given one if it is not among them.
+        /// </summary>
+        private void BindOrgUnits(OrgUnitVO current)
+        {
+            var choices = new List<OrgUnitVO>(orgUnits);
+            // An empty Id means no org unit, which is shown as no selection.
+            if (current != null && current.Id != Guid.Empty && !choices.Any(x => x.Id == current.Id))
+            {
+                choices.Add(current);
+            }
+            cmbOrgUnit.DataSource = choices;
+        }
+
+        /// <summary>
+        /// Offers the usual activities, followed by the given one if it is not among them.
+        /// </summary>
+        private void BindActivities(ActivityDetailVO current)
+        {
+            var choices = new List<ActivityDetailType>(activityChoices);
+            // An empty Id matches the placeholder entry, so it adds nothing.
+            if (current != null && !choices.Any(x => x.Id == current.Id))
+            {
+                choices.Add(new ActivityDetailType() { Activity = current, Type = current.ActivityType });
+            }
+            cmbActivity.DataSource = choices;
         }
 
         protected override void Dispose(bool disposing)
